Nothing in a battle can stall a unit's ability cooldowns: the four regular abilities always recover at turn end. Effects and passives should be able to suspend that recovery for a single turn end, after which it resumes by itself, so cooldown-stalling debuffs become possible.

At turn end the four regular slots each lose one point of remainingCooldown whenever it is above zero, and nothing on the unit can prevent that. The unit already carries unsaved state such as isStunned, but there is no counterpart for recovery. A debuff that wants to stall cooldowns would have to add the point back itself, and that goes wrong at zero: a slot that was already ready stays at 0 through the tick, so a blind refund would leave it at 1.

I prefer a boolean on the unit that the tick consults, because it avoids the refund altogether. A numeric recovery rate would also allow faster recovery, but it needs a neutral value of 1 established everywhere the unit is built or loaded. A boolean is already neutral at false, so units that never use it behave as they do now. It carries the same three serialization attributes as isStunned, which keeps the saved format unchanged. The price is that a hold set just before a save is forgotten on load, which seems acceptable for state this short-lived.

The lifetime matters most. I clear the flag right after the cooldown step, whether or not it was set, so one request covers exactly one turn end and an expired effect cannot leave a unit frozen. OnTurnEnd finishes passives and effects before it reaches cooldowns, so a hook that raises the flag there still affects that same turn end. A longer stall has to raise it again each turn. The ultimate is not ticked here, so the hold has no bearing on it.

Take abilityOne at 2 and abilityTwo at 0. Today one turn end gives 1 and 0. With the hold set, they stay at 2 and 0, and the following turn end gives 1 and 0. A test should pin down both steps, plus the unheld case. Lua scripts reach canAct and canMove through a wrapper, so offering the hold to them would be a separate step.

@@ -143,6 +143,15 @@
     [XmlIgnore]
     [DoNotSerialize]
     public bool isStunned;
+
+    /// <summary>
+    /// Set this to skip the cooldown tick of the next OnTurnEnd. That call clears it again, so a
+    /// longer hold has to set it every turn.
+    /// </summary>
+    [NonSerialized]
+    [XmlIgnore]
+    [DoNotSerialize]
+    public bool holdCooldowns;
 
     /// <summary>
     /// ResetVision copies these from the game rules at every OnTurnBegin, so a change made during a
@@ -422,7 +431,7 @@
 
     /// <summary>
     /// Resets the same action flags as OnTurnBegin but leaves isPurgatory and vision alone. It then
-    /// ends passives and effects and ticks cooldowns.
+    /// ends passives and effects and ticks cooldowns, unless holdCooldowns is set.
     /// </summary>
     public void OnTurnEnd(BattleSerializable bs)
     {
@@ -468,11 +477,15 @@
             }
         }
         // Cooldowns drop by one and stop at zero, so 2 becomes 1 and 0 stays 0. The ultimate's
-        // cooldown is not changed here.
-        if (abilityOne.remainingCooldown > 0) { abilityOne.remainingCooldown--; }
-        if (abilityTwo.remainingCooldown > 0) { abilityTwo.remainingCooldown--; }
-        if (abilityThree.remainingCooldown > 0) { abilityThree.remainingCooldown--; }
-        if (abilityFour.remainingCooldown > 0) { abilityFour.remainingCooldown--; }
+        // cooldown is not changed here. A hold skips the drop for this turn end only.
+        if (!holdCooldowns)
+        {
+            if (abilityOne.remainingCooldown > 0) { abilityOne.remainingCooldown--; }
+            if (abilityTwo.remainingCooldown > 0) { abilityTwo.remainingCooldown--; }
+            if (abilityThree.remainingCooldown > 0) { abilityThree.remainingCooldown--; }
+            if (abilityFour.remainingCooldown > 0) { abilityFour.remainingCooldown--; }
+        }
+        holdCooldowns = false;
         hasHitThisTurn = false;
     }
 
